Looking up an embed key by guid, or listing the keys of a user, always loads the owning user along with the result. Code that only needs the keys pays for user data it never reads, and when listing by user id the caller already knows whose keys they are. Let callers of the repository class say, for either lookup, that the owner is not needed, so that the query leaves it out. Existing calls must keep compiling and keep returning keys with the user loaded, and error handling must be the same either way.

Both lookups build a query over UserEmbedKeys, filter it, and then unconditionally call Include with "User" before running it. The comment in the guid lookup explains why: the owner comes back with the key, so a caller can read it without another query. That is a sensible default, but it is also the only behaviour on offer. Nothing in either signature lets a caller say that the key alone is enough.

The cost is easiest to see in GetForUser. It filters on UserId, so every key in the array belongs to the same user, and the caller supplied that id in the first place. Asking for the owner there tells the caller little it could not already identify. In GetFromGuid the owner is more often useful, yet a check that a guid exists, or a read of the key's own UserId, has no need of it either.

I want the choice to sit with the caller, per call, as a boolean next to the existing argument. Simply dropping the Include would be shorter, but it would change what present callers get, and some of them probably read User straight from the result. An optional parameter on the existing methods looks tidy too, but it alters their signatures: already compiled callers would no longer bind, and a class method with an extra optional parameter does not satisfy an interface member declared without it. Separate overloads avoid both problems.

So each existing method keeps its signature and forwards to the new overload with true, and the query lives only in the overload. I prefer that to leaving the old bodies alone and writing two further queries beside them, because the filter and the DataException handling then stay in one place per lookup. Inside, the filtered query is held as an IQueryable of UserEmbedKey, Include is applied only when requested, and the query runs at the end with FirstOrDefault or ToArray as it does now. Nothing is fetched before that final call, so leaving out the owner really shapes the query and does not merely discard data afterwards.

Take user id 42 with three keys. Today GetForUser(42) returns three keys and requests User for all of them. Afterwards the same call still does so, because it passes true, while GetForUser(42, false) returns the same three keys from a query that only filters on UserId. If user 42 has no keys, both forms give an empty array. A guid that matches nothing still gives null from GetFromGuid, whichever value the flag has.

Bad input needs no extra handling. The guid check stays at the top of the method that does the work, so GetFromGuid("") still ends in ArgumentNullException through the forwarding call, and the two-argument form behaves identically. Running the query remains inside the try block in both lookups, so a DataException raised there is caught with or without the owner.

The one trap is what User holds when it was not asked for. It may be null, it may be filled because the context already tracks that user, or reading it may trigger a further query, depending on how the context is configured. I don't want to promise any of those, so the parameter documentation says only that this query does not load the owner. Code that reaches the repository through an interface probably won't see the new overloads until that interface declares them, which can follow when such a caller needs it.

The user record tests construct UserEmbedKeyRepository directly from a db and hand it to UserEmbedKeyService; the constructor is untouched, so that line keeps working. New tests should pin down that the one-argument calls still return keys with User loaded, that passing false returns the same keys for the same id or guid, and that an unknown guid, a user without keys and an empty guid give null, an empty array and ArgumentNullException in both forms. I would not assert that User is null after passing false, since a tracked user could make that fail for reasons unrelated to the query.

@@ -27,6 +27,22 @@
         /// <see cref="DataException" /> is thrown in data access methods.</exception> 
         public UserEmbedKey GetFromGuid(string guid)
         {
+            return GetFromGuid(guid, true);
+        }
+
+        /// <summary>
+        /// Gets an embed key by guid, with or without its owning user.
+        /// </summary>
+        /// <param name="guid">A guid to search an embed key by.</param>
+        /// <param name="includeUser">True to load the owning User in the same query;
+        /// false when only the key is needed, the query then does not load User.</param>
+        /// <returns>An embed key corresponding to provided guid.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="guid" />
+        /// is null.</exception>
+        /// <exception cref="GroupdocsCoreException">Thrown when exception like
+        /// <see cref="DataException" /> is thrown in data access methods.</exception> 
+        public UserEmbedKey GetFromGuid(string guid, bool includeUser)
+        {
             // An empty guid is also reported as ArgumentNullException, not ArgumentException.
             if (String.IsNullOrEmpty(guid))
             {
@@ -37,10 +53,14 @@
             {
                 // Include loads the owning User together with the key, so callers can read it
                 // without another query. FirstOrDefault gives null when no key has this guid.
-                return _context.UserEmbedKeys
-                    .Where(x => x.EmbedGuid == guid)
-                    .Include(@"User")
-                    .FirstOrDefault();
+                IQueryable<UserEmbedKey> keys = _context.UserEmbedKeys
+                    .Where(x => x.EmbedGuid == guid);
+                if (includeUser)
+                {
+                    keys = keys.Include(@"User");
+                }
+
+                return keys.FirstOrDefault();
             }
             catch (DataException ex)
             {
@@ -58,14 +78,32 @@
         /// <see cref="DataException" /> is thrown in data access methods.</exception> 
         public UserEmbedKey[] GetForUser(long userId)
         {
+            return GetForUser(userId, true);
+        }
+
+        /// <summary>
+        /// Gets keys for a user, with or without the owning user.
+        /// </summary>
+        /// <param name="userId">An id of a user to find embed keys for.</param>
+        /// <param name="includeUser">True to load the owning User in the same query;
+        /// false when only the keys are needed, the query then does not load User.</param>
+        /// <returns>An array of embed keys for the user.</returns>
+        /// <exception cref="GroupdocsCoreException">Thrown when exception like
+        /// <see cref="DataException" /> is thrown in data access methods.</exception> 
+        public UserEmbedKey[] GetForUser(long userId, bool includeUser)
+        {
             try
             {
                 // Returns keys of every area, active or not, and an empty array when the user has
                 // none. Callers do their own filtering.
-                return _context.UserEmbedKeys
-                    .Where(x => x.UserId == userId)
-                    .Include(@"User")
-                    .ToArray();
+                IQueryable<UserEmbedKey> keys = _context.UserEmbedKeys
+                    .Where(x => x.UserId == userId);
+                if (includeUser)
+                {
+                    keys = keys.Include(@"User");
+                }
+
+                return keys.ToArray();
             }
             catch (DataException ex)
             {
